An entry in the handled-contents file takes out only the update with exactly the same Id and version. If the local repository already holds version 2.0 of a handled content, an offered 1.5 of that content stays in the list, although something newer is in place. Let a consumer of the handler choose that a handled and locally held entry also takes out updates with the same Id and a lower version. This must be optional and off by default, so that existing consumers get the same list as today. Higher versions must always stay.

Today each entry `c` of the handled-contents list is matched against the caller's list with a `SingleOrDefault` that wants an equal Id and an equal `Version`. If that finds an update, and the repository listing has an item with the entry's Id and version, the one update is removed. Equality is the only relation considered, so an entry says nothing about lower versions of the same content. Once 2.0 is handled and held, an offer of 1.5 is hardly worth keeping, yet the handler has no way to drop it.

Take a list offering content A at 1.5, 2.0 and 2.1, with a handled entry for A at 2.0 that the repository holds. The present lines remove 2.0 and leave 1.5 and 2.1. With the option on, 1.5 and 2.0 both go and 2.1 stays. If only 1.5 and 2.1 are offered, the present match returns null and the entry is skipped altogether. With the option on, 1.5 is found as a lower version, the repository is consulted, and 1.5 goes.

I want this as a choice, not as the new rule. The known caller builds the handler with `new DownloadedHandler()` and assigns the returned list straight to its own variable, so silently dropping more updates would change what it receives. A settable boolean property that defaults to false leaves that call alone. A constructor argument would also work, but the class is probably also used through its interface, and a container that picks the longest constructor could stumble over a bare bool. An extra method parameter would not satisfy the interface's signature, even with a default value.

The tempting shortcut is to relax the comparison from equal to lower-or-equal inside the existing match. That fails for two reasons. `SingleOrDefault` throws as soon as two offers qualify, which is the normal case here, since 1.5 and 2.0 both would. Replacing it with a plain filter would in turn alter the default behaviour, where two updates with the same Id and version throw and end the pass. So I keep the exact match as it stands and collect the lower versions separately, only when the property is set.

The guard then has to let an entry through when either the exact match or the collection of lower versions has something in it. Inside, the exact update may now be null, so its removal needs its own check. The repository condition stays strict: the held item must have the entry's own Id and version. A handled entry that is not held locally therefore removes nothing, lower versions included.

Removal must not disturb an enumeration of the caller's list. I copy the lower versions into a list of their own before anything is removed, and the inner loop walks that copy. The existing comment explains the safety of removal by the outer loop alone, so it has to cover the second loop too. The header comment describes only the exact rule and needs the optional one added.

Comparing through `Version` has one subtlety. A missing component ranks below zero, so "1.0" is lower than "1.0.0". Today an offer of "1.0" against an entry of "1.0.0" is no match and stays; with the option on it counts as lower and goes. The reverse, "1.0.0" against "1.0", stays either way. That is worth stating beside the property. Unparsable versions behave as before, because the exact match already parses them for every offer. The cost is that more entries can reach the repository query when the option is on, since an entry with only lower offers now passes the guard.

Tests should pin the 1.5, 2.0 and 2.1 list with the property off and on, the case with no exact offer, and a handled entry absent from the repository. They should also check that a lower version of a different Id stays, and that two identical exact matches still end the pass in both modes. The handler creates its repository itself, so such tests probably need a prepared local store.

@@ -1,9 +1,10 @@
 /*
  * Reads a handled-contents XML file from the application's base directory and takes content
  * updates out of the given list. An update is removed when the file lists its Id and version and
- * the local content repository already holds that Id and version. The caller's list is changed in
- * place and returned. If the file is missing, the list comes back unchanged. Any exception is
- * logged, and the list is returned as it stands at that point.
+ * the local content repository already holds that Id and version. With IncludeOlderVersions set,
+ * such an entry also takes out every update with the same Id and a lower version. The caller's
+ * list is changed in place and returned. If the file is missing, the list comes back unchanged.
+ * Any exception is logged, and the list is returned as it stands at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public class DownloadedHandler : IContentListHandler
     {
         private readonly IDordanorLogger _logger = new DordanorLogger();
+
+        // When set, a handled entry that the local repository holds also takes out the updates
+        // with the same Id and a lower version, not only the one it names. Versions are compared
+        // as System.Version, so "1.0" counts as lower than "1.0.0". Off by default, which leaves
+        // only the exact match.
+        public bool IncludeOlderVersions { get; set; }
 
         public async Task<List<Content>> SetListException(string platformId, List<Content> contentUpdates)
         {
@@ -49,7 +56,16 @@
                             // on every comparison. An unparsable version, or more than one
                             // matching update, throws and ends the whole pass through the catch.
                             var update = contentUpdates.SingleOrDefault(orig => orig.Id == c.Id & new Version(orig.Version) == new Version(c.Version));
-                            if (update != null)
+
+                            // Several lower versions may be offered at once, so they are collected
+                            // apart from the exact match, which allows only one.
+                            var olderUpdates = new List<Content>();
+                            if (IncludeOlderVersions)
+                            {
+                                olderUpdates.AddRange(contentUpdates.Where(orig => orig.Id == c.Id && new Version(orig.Version) < new Version(c.Version)));
+                            }
+
+                            if (update != null || olderUpdates.Count > 0)
                             {
                                 // The repository is queried again for each matching entry, not
                                 // once per call.
@@ -58,10 +74,18 @@
                                    all.SingleOrDefault(cfr => cfr.Id == c.Id & new Version(cfr.Version) == new Version(c.Version));
                                 if (holding != null)
                                 {
-                                    // Removing from contentUpdates inside the loop works because
-                                    // the loop enumerates SPContent.Contents, not the list being
-                                    // changed.
-                                    contentUpdates.Remove(update);
+                                    // Removing from contentUpdates inside the loops works because
+                                    // they enumerate SPContent.Contents and olderUpdates, not the
+                                    // list being changed.
+                                    if (update != null)
+                                    {
+                                        contentUpdates.Remove(update);
+                                    }
+
+                                    foreach (var older in olderUpdates)
+                                    {
+                                        contentUpdates.Remove(older);
+                                    }
                                 }
 
                             }
